A Regenerator that has lost its legs and is crawling has no attack rule of its own. The only one offered is the standing rule, which can still return the long catch or the armless leap, both of which need legs, and a swing from a body lying on the floor. The rules should also cover a crawler: what it can reach, what it does armless, and one entry point that picks the standing or crawling rule from whether the legs are lost.

Today `StandingAttack` is the only attack picker for a Regenerator apart from `CompanionAttack`. It checks the long catch first: `findReady`, arms intact, squared distance between 2.25 and 12.25, height below .25 and dot above cos 45°. After that an armless Regenerator leaps within 12.25 squared. Otherwise, within 2.25 squared and below .5 height, `roll % 10` chooses between swing, catch and lost catch. Nothing in it looks at lost legs. The file already knows crawling exists, because `PredictionFrames(legsLost)` gives a crawler 30 frames of lead, but the attack side never separates the two cases. So whatever the brain passes for a crawler probably ends up in the standing rule and can start a lunge or a leap that a legless body cannot make.

I want a separate crawling rule with a small set of choices. A crawler cannot lunge, so it gets no long catch, and without `findReady` and the roll there is nothing for the find wait to gate. It cannot leap, so an armless crawler has nothing to attack with. The file already has a rule for exactly that case: `CompanionAttack` sends an armless Regenerator to `RegGrowArm` before it tries anything else, and I reuse that answer here. A crawler with arms only catches. It uses the same reach as standing, squared below 2.25 and height below .5. On top of that it must face the target inside cos 45°, because it cannot turn a sweep around while lying down. For that reason it also never swings. A one-armed crawler uses `RegLostCatch`, as it would standing.

I could instead add a `legsLost` parameter to `StandingAttack`, but that would change a signature the tests call positionally. It would also fill a method whose name says "standing" with crawling branches. A sibling `CrawlingAttack`, plus a small `Attack(legsLost, …)` dispatcher, leaves `StandingAttack` and its tests exactly as they are. The brain can then switch to the dispatcher when it is ready. The dispatcher passes `findReady` and `roll` through to the standing rule and ignores them for a crawler. I also amend the `StandingAttack` summary to say it applies only to a Regenerator on its legs, and I widen the class summary to mention crawling.

Here are some examples with arms intact and `findReady` true. At squared 9, height .1 and dot .9, the standing rule returns `RegLongCatch`, while the crawling rule returns null because 9 is outside the 2.25 reach. For an armless Regenerator at squared 4, height .1 and dot .9, standing gives `RegLeap` and crawling gives `RegGrowArm`. At squared 1, height .1, dot .9 and roll 3, standing swings and crawling catches. At dot .5 with roll 7, standing catches, but crawling returns null because the target is outside its 45° cone.

For edge cases, the dot test is strict: exactly .70710677f is refused, which matches the strict `>` used for the leap and the long catch. Squared exactly 2.25 or height exactly .5 also fail, as they do standing. Like `CompanionAttack`, an armless crawler regrows at any distance. That is deliberate, since it has no other attack to wait for.

Tests should cover these points. Out to 12.25, a crawler never returns `RegLongCatch`, `RegLeap` or `RegSwing`. An armless crawler always returns `RegGrowArm`. One-armed crawlers get `RegLostCatch`. The cos 45° boundary holds. Finally, `Attack(false, …)` matches `StandingAttack` over the existing cases, and `Attack(true, …)` matches `CrawlingAttack`.

@@ -1,7 +1,7 @@
 namespace RE4Ganados;
 /// <summary>
-/// How Regenerators and Armaduras find, hear, lead and pick attacks. Distances are in indoor
-/// scale units and squared where the name says so.
+/// How Regenerators and Armaduras find, hear, lead and pick attacks, whether a Regenerator stands
+/// or crawls on lost legs. Distances are in indoor scale units and squared where the name says so.
 /// </summary>
 public static class IndoorPerceptionRules
 {
@@ -43,7 +43,7 @@
     /// IronMaidenRules.Attack standing, with arms for spines. The long catch is the same. An
     /// armless Regenerator leaps within 3.5, below .5 and inside cos 45°. Within 1.5 and below .5,
     /// roll%10 of 5-9 catches, a one-armed one with the lost catch, and 0-4 or a negative
-    /// remainder swings.
+    /// remainder swings. Only for a Regenerator on its legs; a crawler takes CrawlingAttack.
     /// </summary>
     public static GanadoState? StandingAttack(float squared, float height, float dot, bool missing, bool armless,
         bool findReady, int roll)
@@ -54,4 +54,25 @@
         if (squared >= 2.25f || height >= .5f) return null;
         return roll % 10 <= 4 ? GanadoState.RegSwing : missing ? GanadoState.RegLostCatch : GanadoState.RegCatch;
     }
+
+    /// <summary>
+    /// A crawler cannot lunge or leap, so it has no long catch, and armless it regrows an arm as
+    /// the companion rule does. Otherwise it catches within 1.5, below .5 and inside cos 45°, a
+    /// one-armed one with the lost catch; lying down it has no swing.
+    /// </summary>
+    public static GanadoState? CrawlingAttack(float squared, float height, float dot, bool missing, bool armless)
+    {
+        if (armless) return GanadoState.RegGrowArm;
+        if (squared >= 2.25f || height >= .5f || dot <= .70710677f) return null;
+        return missing ? GanadoState.RegLostCatch : GanadoState.RegCatch;
+    }
+
+    /// <summary>
+    /// The crawling rule once the legs are lost, otherwise the standing one; the find wait and the
+    /// roll only matter standing.
+    /// </summary>
+    public static GanadoState? Attack(bool legsLost, float squared, float height, float dot, bool missing,
+        bool armless, bool findReady, int roll)
+        => legsLost ? CrawlingAttack(squared, height, dot, missing, armless)
+            : StandingAttack(squared, height, dot, missing, armless, findReady, roll);
 }
